The candidate profile carries its three issues as six separate title and text properties. Every page or report that lists a candidate's issues has to read all six, pair them up by hand and decide which of the three slots are empty. Candidates should offer their issues as an ordered set of title/text pairs that leaves out unused slots, so callers can simply loop over them.

Today `Candidate` holds the issues in `firstIssueTitle`/`firstIssue`, `secondIssueTitle`/`secondIssue` and `thirdIssueTitle`/`thirdIssue`. Each sits behind its own get/set property. The field comment notes that, because they are not a collection, each needs its own result column to be filled. So the flat shape has to stay, because Dapper fills properties by matching column names. That leaves the pairing logic to every consumer. A caller that wants to show "the candidate's issues" must name all six properties. It must also guess what an empty slot looks like, which may be a null or a blank string depending on what the query returns.

I want a convenience accessor that keeps the six properties exactly as they are and builds the pairs on request. I prefer a method over a read-only property. Dapper's mapping only cares about settable members whose names match columns, so a method cannot interfere with it. A method also signals that a fresh list is built on each call. I considered a separate issue type or turning the storage into a list. The first is heavier than needed for a title/text pair, since `KeyValuePair<string, string>` from `System.Collections.Generic` covers it. The second would break the column mapping the comment warns about. The only extra import is `System.Collections.Generic`.

The method, `GetIssues`, returns an `IList<KeyValuePair<string, string>>` in first, second, third order. A small private static helper adds a pair unless both the title and the text are null or whitespace. If only one half is present, the slot is still kept: a title with no text, or a text with no title, is still an issue the candidate filled in. Dropping it silently would hide data. The pair therefore carries the null half as it is, and the caller decides how to render it. The order is fixed by the three helper calls, so the numbering in the property names is preserved.

Take a candidate whose first issue is "Schools"/"More teachers", whose second pair is all null, and whose third has a null title but the text "Lower taxes". Today a caller sees six property values and must work out for itself that there are two issues. With the change, `GetIssues()` returns two entries: ("Schools", "More teachers") and (null, "Lower taxes"). A candidate read from a query that supplies none of the six columns returns an empty list, not null.

Nothing existing changes. The six properties, their fields and all other members stay as they are. `GetCandidateById` still maps the same columns, and the example program's use of `Birthdate` is untouched. Tests should pin down the order, the skipping of a slot whose halves are both blank or whitespace, the keeping of half-filled slots, and the empty result for a freshly constructed `Candidate`.

@@ -6,6 +6,7 @@
  * column from being mapped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVVEVAN.FV2016.Data.Welderio.Models
 {
@@ -205,5 +206,28 @@
             get { return dateModified; }
             set { dateModified = value; }
         }
+
+        /// <summary>
+        /// Returns the issues that have a title or a text, in first, second, third order, as
+        /// title/text pairs so callers can loop over them instead of reading six properties.
+        /// Issues whose title and text are both null or whitespace are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetIssues()
+        {
+            List<KeyValuePair<string, string>> issues = new List<KeyValuePair<string, string>>();
+            AddIssue(issues, firstIssueTitle, firstIssue);
+            AddIssue(issues, secondIssueTitle, secondIssue);
+            AddIssue(issues, thirdIssueTitle, thirdIssue);
+            return issues;
+        }
+
+        private static void AddIssue(List<KeyValuePair<string, string>> issues, string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            issues.Add(new KeyValuePair<string, string>(title, text));
+        }
     }
 }
